The document model accepts values that redaction later cannot use. Examples are a negative page count, a negative zero-based page index, a negative media index, an export type number outside the enum, or an extraction alternative with no zone. None of these is rejected when it is set. They surface later inside redaction as a bare NullReferenceException or index error, and that error says nothing about which document or value was wrong. Bad values should fail where they are assigned, with a message that names the value and the reason. A media lookup should also be available whose failure names the document and how many media it has.

Every property of these classes is an auto-property, apart from the defaults. `PageCount`, `ValidationPage.Index` and `ExtractionAlternative.MediaIndex` are plain ints that take any value, including negatives. `RecognitionExportType` takes any integer cast to the enum. `ExtractionAlternative.Line` is declared `OcrLine` but initialised with `null!`, so an alternative built without a zone reads back null. Nothing in the model complains at any of these points. The first complaint comes much later, when redaction dereferences the line or indexes `Media` or the page list.

The cost of that delay shows in how the redactor handles failures. It catches an exception, marks the document `Ignored`, and stores `ex.Message` in `DocumentState.Note`. With today's model that note reads something like "Object reference not set to an instance of an object." or "Index was out of range". Neither says which alternative, which media index or which document caused it. The note is what a user sees for an ignored document, so the quality of these messages matters directly.

I want each field to reject a bad value when it is assigned, with an exception whose message names the value and the rule it breaks. For the ints, a setter that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence like "The page count of a medium cannot be negative." is the natural fit. It is the standard exception for this, and it carries the offending value. I keep the upper bounds out of the setters. `Index` cannot be checked against `PageCount` at assignment time, because pages and counts are filled in separately and in any order. `MediaIndex` is set on an alternative that does not know its document.

For the media bound, I add a lookup on `WorkflowDocument` that takes a media index. When the index is outside `Media`, it throws `ArgumentOutOfRangeException` with the document's `StoredName`, or `UserFileName` when no stored name is set, or "(unnamed)" when both are blank, plus the media count. The redactor can move onto it later. Today's direct `doc.Media[0]` indexing still works unchanged. Nothing in this class is renamed or removed.

`Line` needs more thought. I could make it nullable, but that would ripple nullable warnings through every reader and change its declared type, which other code relies on. Instead I keep it non-nullable and back it with a private nullable field. Assigning null throws `ArgumentNullException`. Reading it before it was ever set throws `InvalidOperationException`, and that message names the `DescriptionValue` and `MediaIndex` of the alternative, so the user can tell which found value has no zone. `new ExtractionAlternative { Line = zone, DescriptionValue = description }` keeps working as long as `zone` is not null.

For `RecognitionExportType`, `Enum.IsDefined` with the generic overload rejects numbers outside `None` and `SearchablePdfApplied`. The message shows the raw integer, because printing the enum value itself would only echo the number anyway. The project already uses collection expressions, so the runtime is recent enough for the generic overload. `ArgumentOutOfRangeException`, `ArgumentNullException` and `InvalidOperationException` live in `System`, which implicit usings already cover; the file uses `List<>` without an import for the same reason. No new using is needed.

Some things do change for callers. Reading `Line` on an alternative that never got a zone used to yield null and now throws. Any code that tested `Line == null` to skip such alternatives would now need a try, so that still has to be checked in the redactor. I think it probably just dereferences the line. Serialising an alternative without a zone would now throw from the getter, which I accept, because such an alternative is invalid for redaction anyway. If saved documents are deserialised through these setters, data with negative counts or a literal null line now fails at load instead of during redaction. Valid data loads exactly as before. The defaults stay 0, `None` and unset, and constructing an object never throws.

Two examples. Setting `PageCount = -1` on a medium succeeds today and stores -1. Afterwards it throws `ArgumentOutOfRangeException` with parameter "PageCount", actual value -1 and "The page count of a medium cannot be negative.". A `new ExtractionAlternative { DescriptionValue = "IBAN", MediaIndex = 0 }` whose `Line` is read today returns null, and redaction later fails with a null reference. Afterwards the read throws `InvalidOperationException` with "The extraction alternative 'IBAN' on media index 0 has no zone (Line) set.". The redactor would store that in the document's note.

Existing uses keep passing. `PageCount = 5`, `new ValidationPage { Index = 1, IsHighQualityExport = true }` and a real zone assigned to `Line` are all valid. The media lookup on a document with one medium returns `Media[0]` for index 0. For index 1 on a document whose `UserFileName` is " Contract 12.PDF " and with no stored name, it throws with "Document ' Contract 12.PDF ' has 1 media; media index 1 does not exist.". I use the name untrimmed so the message shows exactly what was stored.

Tests should pin down the following. Each of the negative setters throws with the right parameter name and value. Zero is accepted for all three ints. An undefined export type such as `(RecognitionExportTypes)7` is rejected. Assigning null to `Line` throws. Reading an unset `Line` throws with a message containing the description. The media lookup returns the right medium in range and, out of range, reports the name and the count.

@@ -16,6 +16,23 @@
         public string StoredName { get; set; } = string.Empty;
 
         public string UserFileName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the medium at <paramref name="mediaIndex"/>. Throws an exception naming the document
+        /// and its number of media when the index does not exist.
+        /// </summary>
+        public Medium GetMedium(int mediaIndex)
+        {
+            if (mediaIndex < 0 || mediaIndex >= Media.Count)
+            {
+                var name = !string.IsNullOrWhiteSpace(StoredName) ? StoredName
+                    : !string.IsNullOrWhiteSpace(UserFileName) ? UserFileName : "(unnamed)";
+                throw new ArgumentOutOfRangeException(nameof(mediaIndex), mediaIndex,
+                    $"Document '{name}' has {Media.Count} media; media index {mediaIndex} does not exist.");
+            }
+
+            return Media[mediaIndex];
+        }
     }
 
     /// <summary>
@@ -29,7 +46,20 @@
 
         public string? FileNameUnredacted { get; set; }
 
-        public int PageCount { get; set; }
+        private int _pageCount;
+
+        public int PageCount
+        {
+            get => _pageCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageCount), value, "The page count of a medium cannot be negative.");
+                }
+                _pageCount = value;
+            }
+        }
 
         public bool IsGenerated { get; set; }
 
@@ -41,7 +71,21 @@
 
         public bool IsForceStandardTextExtraction { get; set; }
 
-        public RecognitionExportTypes RecognitionExportType { get; set; }
+        private RecognitionExportTypes _recognitionExportType;
+
+        public RecognitionExportTypes RecognitionExportType
+        {
+            get => _recognitionExportType;
+            set
+            {
+                if (!Enum.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RecognitionExportType), value,
+                        $"'{(int)value}' is not a known recognition export type.");
+                }
+                _recognitionExportType = value;
+            }
+        }
 
         public List<ValidationPage> ValidationPages { get; set; } = new List<ValidationPage>();
 
@@ -51,9 +95,22 @@
     public class ValidationPage
     {
         /// <summary>
-        /// Zero-based page index.
+        /// Zero-based page index. Negative values are rejected.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Index), value, "A validation page index is zero-based and cannot be negative.");
+                }
+                _index = value;
+            }
+        }
+
+        private int _index;
 
         public bool IsHighQualityExport { get; set; }
     }
@@ -92,9 +149,31 @@
     /// </summary>
     public class ExtractionAlternative
     {
-        public int MediaIndex { get; set; }
+        private int _mediaIndex;
+        private OcrLine? _line;
 
-        public OcrLine Line { get; set; } = null!;
+        public int MediaIndex
+        {
+            get => _mediaIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MediaIndex), value, "A media index cannot be negative.");
+                }
+                _mediaIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The zone of the value. Reading it before it has been set throws, because a value without a zone cannot be redacted.
+        /// </summary>
+        public OcrLine Line
+        {
+            get => _line ?? throw new InvalidOperationException(
+                $"The extraction alternative '{DescriptionValue}' on media index {MediaIndex} has no zone (Line) set.");
+            set => _line = value ?? throw new ArgumentNullException(nameof(Line), "An extraction alternative needs a zone.");
+        }
 
         public string DescriptionValue { get; set; } = string.Empty;
 
